When a collect-fragments level opens, its fragment cards are always shown in two rows at one fixed size, whatever the screen. With many fragments, or on a narrow portrait screen, the rows run past the edges and the player cannot see everything there is to collect. A lone fragment also sits above the middle of the screen.

The showcase should keep every card on screen with a little room at the edges, using a different number of rows, and smaller cards only when necessary. A lone fragment should be centred. Groups of two or more that already fit comfortably must look as they do today.

The showcase takes its fragment count from the win condition, finds the world point at the middle of the screen, and asks LayoutPosition where each card goes. That method knows the centre, the index and the count, and nothing else. It never learns how much of the world the camera shows, so it has no way to notice that a row is too long.

The arithmetic is simple. The top row takes half the cards, rounded up, and the bottom row takes the rest. Neighbours stand 1.5 units apart and the rows sit 0.9 above and below the centre. Every card also gets the same RevealScale of 1.3. Row length therefore grows with the count without limit, while the height never grows at all, even when there is plenty of empty space above and below.

A portrait view makes this concrete. Suppose the camera shows 5.625 by 10 units and the level asks for 12 fragments. Today each row holds six cards, with x offsets from -3.75 to 3.75. The visible half-width is 2.8125, so the outermost card at each end has its very centre off screen. A player meets the goal of the level with four of its twelve cards mostly hidden.

The single-card case is a smaller flaw from the same formula. With a count of 1 the top row holds the one card and the bottom row is empty, yet the card still gets the top row's offset and lands 0.9 above the centre. Once the vertical position is derived from the real number of rows, this corrects itself, so I want to treat it as part of the same job.

The cheapest remedy would be to keep two rows and shrink everything until the longer one fits. For the portrait example that means a factor of 0.5625, which makes the cards small while most of the height stays unused. Another would be a fixed maximum of cards per row, but any such number suits one aspect ratio and fails on another. Neither uses the information that matters, which is the size of the visible area.

So I measure that area and compare arrangements. For a given number of rows, the widest row has the count divided by the rows, rounded up. I treat each card as occupying a cell of ColumnSpacing by RowSpacing, which is the room the present spacing already gives it. The arrangement's scale is then the smallest of 1, usable width over needed width, and usable height over needed height. The arrangement with the largest scale wins, because the purpose of the showcase is that cards can be read.

Two rows remain the starting point, and the search stops as soon as the best arrangement is at full size. A replacement must also be strictly larger to win. That is what protects the present look: if two rows fit, no other arrangement is considered. I try one row as well as three or more, since on a very wide, low view a single row can beat two.

For the 12 cards in the portrait view, I keep a tenth of each dimension free, leaving 5.0625 by 9. Two rows give 0.5625, one row is worse, three rows of four give 0.84375, and four rows of three need 4.5 by 7.2 and fit at full size. The cards then stand at x offsets -1.5, 0 and 1.5, and at y offsets 2.7, 0.9, -0.9 and -2.7, still at scale 1.3.

Five cards on a landscape view of roughly 17.8 by 10 show the unchanged side. Two rows need 4.5 by 3.6, which fits easily, so the scale is 1. The rows hold three and two cards, with x offsets of -1.5, 0 and 1.5 above and -0.75 and 0.75 below, at 0.9 either side of the centre. Those are exactly the values the current documentation comment gives for a count of 5.

When no arrangement fits at full size, gaps and cards have to shrink by the same factor, otherwise the cards overlap or drift apart. Thirty cards in the portrait view end up as six rows of five at 0.675, so the card scale becomes about 0.88 and the gaps shrink in step. For uneven counts I spread the remainder over the upper rows, one extra card each, instead of leaving a stub in the last row. With two rows this gives the same split as rounding up the top one.

Measuring the area uses the same projection the centre and the deck target already rely on: the camera's distance to the z = 0 plane as depth, passed to ScreenToWorldPoint. Two opposite screen corners give width and height, for orthographic and perspective cameras alike when they look straight at the plane. Without a main camera there is nothing to measure, so I report an unlimited area, which leaves the arrangement at full size. A count of zero also needs care, because dividing by zero rows would throw where today the loop simply places nothing; clamping the starting row count to at least one avoids that.

The arrangement is decided once, before the cards are placed. If the window is resized or the device rotated while the cards are up, they stay where they are, just as they do now. Recomputing mid-showcase would mean moving cards that may already be animating, which is more than this brief display deserves. I also take the appear animation to start from whatever scale the view has, probably so since the scale is set directly on the transform today; that is worth a look in the editor with a shrunken group.

The comments have to follow. The file's opening summary promises two rows, the spacing constants refer to LayoutPosition by name, and so does the remark about unparenting. Nothing changes for the rest of the program: the level scene's installer only binds the presenter by its type, and neither its constructor nor its injected members are touched.

A test should pin the positions and scales of the placed cards for a known camera. The useful cases are five cards in landscape with the offsets above, one card exactly at the centre, twelve cards in portrait forming four full-size rows of three, and thirty in portrait shrinking to 0.675 of full size. A general check adds value too: for a range of counts and aspect ratios, every cell of the arrangement lies within the visible area. A count of zero should place nothing and throw nothing.

@@ -3,9 +3,9 @@
  * one frame, animates the enemy half of the hex board in and then the ally half, reveals the enemy
  * card, and then shows the level's goal text, or goes straight on if there is none. After the goal
  * is acknowledged, a collect-fragments win condition gets a showcase: its fragment cards are laid
- * out in two rows on screen and then flown to the HUD deck. Play begins after that showcase, or at
- * once for any other level. The awaited steps share one cancellation source, which Dispose
- * cancels, and cancellation ends the sequence silently.
+ * out in centred rows that fit the screen, two of them where possible, and then flown to the HUD
+ * deck. Play begins after that showcase, or at once for any other level. The awaited steps share
+ * one cancellation source, which Dispose cancels, and cancellation ends the sequence silently.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,77 @@
 	private const float HoldSeconds = 1.0f;
 	private const float FlyDuration = 0.4f;
 	/// <summary>
-	/// World-space gaps between neighbouring fragment cards in a row and between the centres of the
-	/// two rows, used by LayoutPosition.
+	/// World-space distances between the centres of neighbouring fragment cards in a row and
+	/// between the centres of neighbouring rows, at full size. FragmentLayout shrinks them together
+	/// with the cards when the screen is too small.
 	/// </summary>
 	private const float ColumnSpacing = 1.5f;
 	private const float RowSpacing = 1.8f;
+	/// <summary>
+	/// The number of rows used whenever that many fit the screen at full size.
+	/// </summary>
+	private const int PreferredRows = 2;
+	/// <summary>
+	/// The share of the visible width and height that the fragment cards may take up. The rest
+	/// stays free as a margin.
+	/// </summary>
+	private const float ScreenFill = 0.9f;
 	private const float FlyStagger = 0.05f;
 	/// <summary>
 	/// Passed to the enemy card's summoning animation; it is unrelated to the fragment reveal
 	/// scale.
 	/// </summary>
 	private const float EnemyRevealScale = 6f;
+
+	/// <summary>
+	/// One way to arrange the fragment cards in rows. Scale is the factor that shrinks the cards
+	/// and the gaps alike so that the rows stay inside the given area; 1 means full size.
+	/// </summary>
+	private readonly struct FragmentLayout
+	{
+		public readonly int Count;
+		public readonly int Rows;
+		public readonly float Scale;
+
+		public FragmentLayout(int count, int rows, Vector2 area)
+		{
+			Count = count;
+			Rows = rows;
+
+			// Every card is taken to fill a cell of ColumnSpacing by RowSpacing.
+			int widestRow = (count + rows - 1) / rows;
+			float widthFit = area.x / (widestRow * ColumnSpacing);
+			float heightFit = area.y / (rows * RowSpacing);
+			Scale = Mathf.Min(1f, Mathf.Min(widthFit, heightFit));
+		}
+
+		/// <summary>
+		/// Fills the rows from the top, each row centred on center.x and the rows as a whole
+		/// centred on center.y. For count 5 in two rows at full size, the top row's x offsets are
+		/// -1.5, 0 and 1.5, the bottom row's are -0.75 and 0.75, and the rows sit 0.9 above and
+		/// below center.
+		/// </summary>
+		public Vector3 PositionOf(Vector3 center, int index)
+		{
+			int row = 0;
+			int col = index;
+			while (col >= CardsInRow(row))
+			{
+				col -= CardsInRow(row);
+				row++;
+			}
+
+			float x = center.x + (col - (CardsInRow(row) - 1) * 0.5f) * ColumnSpacing * Scale;
+			float y = center.y + ((Rows - 1) * 0.5f - row) * RowSpacing * Scale;
+			return new Vector3(x, y, center.z);
+		}
+
+		// Cards that do not divide evenly go to the upper rows, one extra card each.
+		private int CardsInRow(int row)
+		{
+			return Count / Rows + (row < Count % Rows ? 1 : 0);
+		}
+	}
 
 	[Inject]
 	private void Initialize()
@@ -144,6 +204,8 @@
 	{
 		var count = condition.FragmentCount;
 		var screenCenter = ScreenCenter();
+		// The layout is chosen once, so it does not follow a resize during the showcase.
+		var layout = ChooseLayout(count, VisibleSize() * ScreenFill);
 		var views = new List<CardView>(count);
 
 		for (int i = 0; i < count; i++)
@@ -154,10 +216,10 @@
 			instance.State.BaseCost = i + 1;
 
 			var view = _cardViews.GetOrCreate(instance);
-			// Unparenting makes the world position from LayoutPosition apply directly.
+			// Unparenting makes the world position and scale from the layout apply directly.
 			view.transform.SetParent(null, worldPositionStays: false);
-			view.transform.position = LayoutPosition(screenCenter, i, count);
-			view.transform.localScale = Vector3.one * RevealScale;
+			view.transform.position = layout.PositionOf(screenCenter, i);
+			view.transform.localScale = Vector3.one * (RevealScale * layout.Scale);
 			view.SetZone(Zone.None);
 			// Order 1 + i on the Hud layer draws later fragments above earlier ones.
 			view.SetBaseSorting("Hud", order: 1 + i);
@@ -197,20 +259,25 @@
 	}
 
 	/// <summary>
-	/// Puts ceil(count / 2) cards in the top row and the rest in the bottom row, each row centred
-	/// on center.x. For count 5, the top row's x offsets are -1.5, 0 and 1.5, the bottom row's are
-	/// -0.75 and 0.75, and the rows sit 0.9 above and below center.
-	/// </summary>
-	private static Vector3 LayoutPosition(Vector3 center, int index, int count)
-	{
-		int row0Count = Mathf.CeilToInt(count / 2f);
-		bool topRow = index < row0Count;
-		int col = topRow ? index : index - row0Count;
-		int rowCount = topRow ? row0Count : count - row0Count;
-
-		float x = center.x + (col - (rowCount - 1) * 0.5f) * ColumnSpacing;
-		float y = center.y + (topRow ? RowSpacing * 0.5f : -RowSpacing * 0.5f);
-		return new Vector3(x, y, center.z);
+	/// Keeps PreferredRows when they fit the area at full size, and otherwise picks the number of
+	/// rows that leaves the cards largest. A single card gets a single row.
+	/// </summary>
+	private static FragmentLayout ChooseLayout(int count, Vector2 area)
+	{
+		// At least one row, so that a count of 0 does not divide by zero.
+		var best = new FragmentLayout(count, Mathf.Clamp(count, 1, PreferredRows), area);
+
+		for (int rows = 1; rows <= count && best.Scale < 1f; rows++)
+		{
+			var candidate = new FragmentLayout(count, rows, area);
+			// Only a strictly larger scale wins, so a tie keeps the earlier choice.
+			if (candidate.Scale > best.Scale)
+			{
+				best = candidate;
+			}
+		}
+
+		return best;
 	}
 
 	private static Vector3 ScreenCenter()
@@ -229,6 +296,26 @@
 		return camera.ScreenToWorldPoint(screen);
 	}
 
+	/// <summary>
+	/// World-space width and height that the screen covers at the depth ScreenCenter uses.
+	/// </summary>
+	private static Vector2 VisibleSize()
+	{
+		var camera = Camera.main;
+		if (camera == null)
+		{
+			// Nothing to measure against, so the layout is left at full size.
+			return Vector2.positiveInfinity;
+		}
+
+		float z = -camera.transform.position.z;
+		var bottomLeft = camera.ScreenToWorldPoint(new Vector3(0f, 0f, z));
+		var topRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, z));
+		return new Vector2(
+			Mathf.Abs(topRight.x - bottomLeft.x),
+			Mathf.Abs(topRight.y - bottomLeft.y));
+	}
+
 	private Vector3 DeckTarget()
 	{
 		var camera = Camera.main;
